The editing panel in user administration is fragile when something goes wrong. If scrolling the list or any handler of the panel's action event throws after a button click, nothing catches it. The exception reaches the message loop with no word on which action or entry failed, and the application may close. The function setter also accepts values outside the defined set. If the assignments control rejects a function, the panel has already switched to it. Failures should appear as a clear error naming the action and entry, invalid functions should be refused, and a rejected function should leave the panel unchanged.

Today every button click in the panel ends in OnAction. For Up and Down it calls Functions.ScrollUp or Functions.ScrollDown on flEdit, and then it raises EditPanelAction with the action and CurrentName, sending an empty string when the name is null. None of this is guarded. The click handler is a lambda wired in the constructor, so any exception from the scroll helpers or from a subscriber goes straight back into the WinForms message loop. The user administration panel subscribes and does real work on Delete and Apply, which probably means touching stored users and roles. A failure there is the likely case. At that point the user gets the generic unhandled-exception dialog at best, or a closed application at worst, and neither says which action or which entry was involved.

The natural boundary for this is OnAction itself, because that is where the panel hands control to code it does not own. I wrap the scrolling and the invocation in one try block and catch Exception there. Catching broadly is normally something I avoid. This, though, is a UI event entry point with no caller that could do anything better with the failure. The catch hands the action, the name and the exception to a small private reporting method. That method shows a modal error box owned by the hosting form, or by the panel if it has no form yet. The form's text is used as the caption, falling back to the action's name.

The alternatives the code hints at are weaker. One is to walk GetInvocationList and protect each subscriber separately, but that changes delivery semantics that the administration panel may rely on. There is normally one subscriber anyway. Another is to rethrow with a wrapped message, but that still ends in the message loop. Moving the scroll calls out of the try would leave the same crash path for Up and Down, so they stay inside.

Take a worked example. With CurrentName set to "admin", a click on Delete whose handler throws an exception with the message "Access denied" currently crashes out of the click. After the change the user sees "The action Delete failed for "admin":" followed by a line reading "Access denied", and the application keeps running. With CurrentName null, as the administration panel sets it when clearing, the same failure reads "(no entry selected)" in place of the quoted name. The event argument is still computed as CurrentName ?? "", so subscribers receive exactly what they receive today.

The second weak spot is the CurrentFunction setter. It stores the new value in _currentFunction first and only then forwards it to AssignmentsControl.CurrentFunction. If the assignments control throws, the panel already reports the new function while the control keeps the old one. The comment beside those lines claims the two cannot disagree, and in that case they do. The setter also accepts any integer cast to PanelFunction. For example, (PanelFunction)7 is stored silently and passed on, and the failure probably only shows up later inside the assignments control, far from its cause.

I check Enum.IsDefined first and throw InvalidEnumArgumentException with the parameter name, the raw value and the enum type. This is the standard WinForms way to refuse an undefined enum value, so it needs System.ComponentModel, and System for Enum, Exception and Environment. I then forward the value to the assignments control before storing it. A rejection therefore leaves both sides on the old function, and I rewrite the comment to say so. All four defined values behave exactly as before, including the UserRole and RoleFunction assignments the administration panel makes.

The header comment and the event's documentation should describe the new contract. I extend the file's opening comment and add a summary on EditPanelAction. It says the name arrives as an empty string when none is set and that a handler's exception is shown rather than rethrown. A caller will notice that change, because exceptions no longer escape a click.

A test should pin down several things. Raising Apply with a throwing subscriber must not propagate out of the click. Up must still scroll before the event fires. Subscribers must still receive "" for a null name. Setting CurrentFunction to an undefined value must throw InvalidEnumArgumentException and leave CurrentFunction unchanged. Setting each defined value must reach the assignments control as before. The message box itself is awkward to assert on, so the message text is built in one place and can be checked through a seam if it is ever needed.

@@ -3,8 +3,12 @@
  * and an assignments control that fills the same space but starts hidden. Every button click goes
  * through OnAction, which scrolls the list itself for Up and Down and then raises EditPanelAction
  * with the action and the current name. Setting CurrentFunction passes the same function on to the
- * assignments control.
+ * assignments control. A failure while scrolling or in an EditPanelAction handler is shown to the
+ * user as an error naming the action and the entry instead of reaching the message loop, and a
+ * function that is undefined or that the assignments control rejects leaves the panel unchanged.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TorviNor.Buttons;
@@ -24,6 +28,10 @@
         public enum PanelFunction { User, Role, UserRole, RoleFunction }
 
         public delegate void EditPanelActionEventHandler(Action action, string sName);
+        /// <summary>
+        /// Raised for every button click with the action and CurrentName (an empty string when none is set).
+        /// An exception from a handler is shown to the user as an error instead of being rethrown.
+        /// </summary>
         public event EditPanelActionEventHandler EditPanelAction;
 
         public readonly Panel pnlEdit = new Panel();
@@ -78,10 +86,12 @@
             get { return _currentFunction; }
             set
             {
+                if (!Enum.IsDefined(typeof(PanelFunction), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(PanelFunction));
+                // The assignments control receives the function first and the panel keeps it only
+                // once that has succeeded, so a value it rejects leaves both on the old function.
+                AssignmentsControl.CurrentFunction = value;
                 _currentFunction = value;
-                // The assignments control receives the same function on every set, so the two
-                // cannot disagree.
-                AssignmentsControl.CurrentFunction = value;
             }
         }
 
@@ -90,11 +100,29 @@
 
         private void OnAction(Action action)
         {
-            if (action == Action.Up) Functions.ScrollUp(flEdit, true);
-            if (action == Action.Down) Functions.ScrollDown(flEdit, true);
-            // Up and Down scroll the list before the event fires, and a null CurrentName is sent
-            // as an empty string.
-            EditPanelAction?.Invoke(action, CurrentName ?? "");
+            try
+            {
+                if (action == Action.Up) Functions.ScrollUp(flEdit, true);
+                if (action == Action.Down) Functions.ScrollDown(flEdit, true);
+                // Up and Down scroll the list before the event fires, and a null CurrentName is sent
+                // as an empty string.
+                EditPanelAction?.Invoke(action, CurrentName ?? "");
+            }
+            catch (Exception ex)
+            {
+                // A click has no caller to hand the failure to; left alone it would reach the
+                // message loop and could end the application, so it is reported here instead.
+                ReportActionFailure(action, CurrentName, ex);
+            }
+        }
+
+        private void ReportActionFailure(Action action, string sName, Exception ex)
+        {
+            var sEntry = string.IsNullOrEmpty(sName) ? "(no entry selected)" : "\"" + sName + "\"";
+            var sMessage = "The action " + action + " failed for " + sEntry + ":" + Environment.NewLine + ex.Message;
+            var form = FindForm();
+            MessageBox.Show(form ?? (IWin32Window)this, sMessage, form != null ? form.Text : action.ToString(),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
